Menu layouts accept property values only in very narrow spellings. A flag written as "yes" or "1" is rejected and the property is skipped. A merge type in the wrong letter case is dropped, and so is a shortcut resource string such as "Ctrl+Shift+S". Merge orders above 32767 fail although the property holds an int.

Flags should also accept yes/no, on/off and 1/0. Merge types and shortcuts should work in any letter case, shortcuts also as ordinary key combinations, and merge orders across the full int range. Values that work today must keep their meaning, and unreadable ones must still leave the property untouched.

The switch in PropToMenuUI turns layout text into menu item properties, and each kind of value has its own strict idea of what it accepts. Nine flags go through Convert.ToBoolean, the merge order goes through Convert.ToInt16, and the merge type and the shortcut are tested with Enum.IsDefined on a string. Each of these is reasonable alone, but together they mean that a person editing a layout or a resource table has to know .NET spellings exactly, and a near miss simply does nothing to the menu.

Flags are the clearest case. Convert.ToBoolean reads "true" and "false" in any letter case and with surrounding spaces, but it throws a FormatException for "yes", "no", "on", "off", "1" and "0". The exception lands in the catch at the end of the method, so the property is skipped. With Visible set to "no", the assignment to ui.Visible never happens and the item keeps whatever visibility it had, which is close to the opposite of what the author meant.

Shortcuts are the most awkward. The text is a resource key, so each culture can supply its own string, and that string must be an exact Shortcut member name. Somebody translating resources naturally writes "Ctrl+Shift+S", the form that menus themselves use. Enum.IsDefined says no, HandleShortcut returns, and nothing tells the translator why the shortcut is absent. The member name "CtrlShiftS" works, but "ctrlshifts" does not.

The merge order has a different flaw of the same family. MergeOrder on a menu item is an int, yet the conversion goes through a 16-bit type, so 40000 is a perfectly good value that throws. Convert.ToInt32 matches the property. Every text that Convert.ToInt16 reads today gives the same number through Convert.ToInt32, so widening only admits values that fail now.

I want to keep the switch as it is and put the leniency behind small private helpers. One reads a flag, one finds an enum member name regardless of case, and one works out which Shortcut member a text stands for. The alternative is to normalise val once at the top of PropToMenuUI, but that cannot work well, because "1" is a flag for Checked and a number for MergeOrder. The meaning of the text depends on the property, so the reading belongs in each case.

For flags, ParseFlag recognises the six extra words after trimming and lowering with the invariant culture, and hands everything else to Convert.ToBoolean unchanged. That keeps today's behaviour without restating it: "True" still gives true, a null still gives false, and "maybe" still throws and still leaves the property alone. I prefer that to returning a default for junk, since a default would set a property that is skipped today.

For enum names the tempting shortcut is Enum.Parse with its ignore-case argument. It accepts too much: numeric text and comma-separated lists also parse, and a merge type of "7" would become a value with no member behind it. The present IsDefined test refuses those, and I want to keep refusing them. So FindEnumName compares the trimmed text with each name from Enum.GetNames and returns the properly spelled member or null. The existing two-argument Enum.Parse then receives a name that is certain to exist.

The shortcut reader splits on the plus sign. Every part but the last has to be Ctrl, Control, Shift or Alt, and the last part is the key. The modifiers are then put back in the order the member names use, so "Shift+Ctrl+S" and "Ctrl+Shift+S" both end as CtrlShiftS. A text without a plus sign is just one part with no modifiers, so existing member names take the same path and come out as themselves. There is no need for separate old and new branches.

Shortcut abbreviates some keys, and those abbreviations would be the next trap. "Shift+Delete" has to become ShiftDel, and "Alt+Backspace" has to become AltBksp. I therefore map Insert, Delete and Backspace to Ins, Del and Bksp before the lookup. That is a short fixed list tied to the enum's own spelling, so a table or a configurable mapping would be more than the need calls for.

Two values show the difference. With Checked set to "yes", the present line throws and ui.Checked is never assigned; with ParseFlag the assignment receives true. With a resource string of "Ctrl + Shift + s", IsDefined is false today and the method returns. Under the new reading the parts are Ctrl, Shift and s, the composed name is "CtrlShifts", and the case-insensitive match gives CtrlShiftS, which Enum.Parse turns into the shortcut.

Some combinations have to stay ignored. "Ctrl+Alt+S" composes a name that Shortcut has no member for, so the lookup gives null and the item gets no shortcut. "Ctrl++" has an empty middle part, which is not a modifier, so it is refused as well. A bare "1" is not a member name and stays refused, just as IsDefined refuses it. I leave these silent, because that is how an unknown shortcut name is treated now.

Case comparison must not depend on the user's culture. Shift and Ins contain the letter i, which Turkish casing treats specially, and shortcuts are resolved per culture by design. Ordinal case-insensitive comparison avoids that for names, and invariant lowering does the same for the flag words.

The visible consequence is that a layout which already contains such a spelling starts to take effect. An item marked Visible "no" will now be hidden, and one with a combination string will gain a shortcut. That is the point of the work, but existing layouts and resource tables are worth searching for such values. On the calling side, FTMenuLayoutToUI derives from this class and Menus.cs passes MenuLayoutToUI instances around and calls CreateBaseMenu; no existing signature moves, and the helpers are private, so both keep compiling as they do.

Tests should pin both directions. On the accepting side they should cover each flag word in mixed case, "mergeitems" as a merge type, 40000 as a merge order, and shortcuts in both modifier orders and with the long key names. On the refusing side they should check that "maybe", a merge type of "7" and "Ctrl+Alt+S" leave the property as it was. "CtrlShiftS", "true" and a small merge order belong there too, so the old spellings are held fixed.

@@ -6,6 +6,10 @@
 	///
 	///   A scan of old menu creation code indicates that this class should well suffice
 	///   for the old menu stuff and now.
+	///
+	///   Property values may be spelled the way people write them: flags as true/false,
+	///   yes/no, on/off or 1/0, and merge types in any letter case. A shortcut resource
+	///   string is a Shortcut member name or a key combination such as "Ctrl+Shift+S".
 	///</summary>
 	public class MenuLayoutToUI : LayoutToUI {
 		public MenuLayoutToUI(AppRoot root, InfoSetLayout l, CmdEvents ui_ev) : base(root, l, ui_ev) {}
@@ -135,57 +139,134 @@
 		///   Called by PropToUI to call the appropriate Menu setter.
 		///</summary>
 		///<param name="prop">The menu property type.</param>
-		///<param name="val">The value to apply.</param>
+		///<param name="val">The value to apply. If it cannot be read, the property is left as it
+		///   is.</param>
 		///<param name="ui">The menu item to apply.</param>
 		protected void PropToMenuUI(MenuItemProps prop, string val, MenuItemEx ui) {
 			try {
 				switch (prop) {
 					case MenuItemProps.BarBreak:
-						ui.BarBreak = Convert.ToBoolean(val);
+						ui.BarBreak = ParseFlag(val);
 						break;
 					case MenuItemProps.Break:
-						ui.Break = Convert.ToBoolean(val);
+						ui.Break = ParseFlag(val);
 						break;
 					case MenuItemProps.Checked:
-						ui.Checked = Convert.ToBoolean(val);
+						ui.Checked = ParseFlag(val);
 						break;
 					case MenuItemProps.Enabled:
-						ui.Enabled = Convert.ToBoolean(val);
+						ui.Enabled = ParseFlag(val);
 						break;
 					case MenuItemProps.DefaultItem:
-						ui.DefaultItem = Convert.ToBoolean(val);
+						ui.DefaultItem = ParseFlag(val);
 						break;
 					case MenuItemProps.MergeOrder:
-						// Convert.ToInt16 limits values to -32768 to 32767; larger text throws and
-						// the property is skipped.
-						ui.MergeOrder = Convert.ToInt16(val);
+						// Text that is not a whole number within the int range throws and the
+						// property is skipped.
+						ui.MergeOrder = Convert.ToInt32(val);
 						break;
 					case MenuItemProps.MergeType:
-						// IsDefined with a string is case-sensitive and takes a single member name
-						// only.
-						if (Enum.IsDefined(typeof(System.Windows.Forms.MenuMerge), val)) {
-							ui.MergeType = (System.Windows.Forms.MenuMerge) Enum.Parse(typeof(System.Windows.Forms.MenuMerge), val);
+						// Takes a single member name in any letter case; anything else is ignored.
+						string merge_name = FindEnumName(typeof(System.Windows.Forms.MenuMerge), val);
+						if (merge_name != null) {
+							ui.MergeType = (System.Windows.Forms.MenuMerge) Enum.Parse(typeof(System.Windows.Forms.MenuMerge), merge_name);
 						}
 						break;
 					case MenuItemProps.OwnerDraw:
-						ui.OwnerDraw = Convert.ToBoolean(val);
+						ui.OwnerDraw = ParseFlag(val);
 						break;
 					case MenuItemProps.RadioCheck:
-						ui.RadioCheck = Convert.ToBoolean(val);
+						ui.RadioCheck = ParseFlag(val);
 						break;
 					case MenuItemProps.Shortcut:
 						HandleShortcut(ui, val);
 						break;
 					case MenuItemProps.ShowShortcut:
-						ui.ShowShortcut = Convert.ToBoolean(val);
+						ui.ShowShortcut = ParseFlag(val);
 						break;
 					case MenuItemProps.Visible:
-						ui.Visible = Convert.ToBoolean(val);
-						break;
-				}
-			} catch (Exception e) {
-				Diag.LogException(e);
-			}
+						ui.Visible = ParseFlag(val);
+						break;
+				}
+			} catch (Exception e) {
+				Diag.LogException(e);
+			}
+		}
+
+		///<summary>
+		///   Reads a flag. Besides true/false this takes yes/no, on/off and 1/0, all in any
+		///   letter case. Other text throws, as Convert.ToBoolean does.
+		///</summary>
+		///<param name="val">The text of the flag.</param>
+		private static bool ParseFlag(string val) {
+			if (val != null) {
+				switch (val.Trim().ToLowerInvariant()) {
+					case "yes":
+					case "on":
+					case "1":
+						return true;
+					case "no":
+					case "off":
+					case "0":
+						return false;
+				}
+			}
+			return Convert.ToBoolean(val);
+		}
+
+		private static bool SameText(string a, string b) {
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		///<summary>
+		///   Finds the member of an enum by name, in any letter case. Numbers and lists of
+		///   names, which Enum.Parse would take, are not matched.
+		///</summary>
+		///<returns>The exact member name, or null if there is none.</returns>
+		private static string FindEnumName(Type type, string text) {
+			string wanted = text.Trim();
+			foreach (string name in Enum.GetNames(type)) {
+				if (SameText(name, wanted)) return name;
+			}
+			return null;
+		}
+
+		///<summary>
+		///   Finds the Shortcut member that a text stands for.
+		///</summary>
+		///<param name="text">A member name such as "CtrlShiftS" or a key combination such as
+		///   "Ctrl+Shift+S".</param>
+		///<returns>The exact member name, or null if Shortcut has no such member.</returns>
+		private static string FindShortcutName(string text) {
+			string[] parts = text.Split('+');
+			bool ctrl = false;
+			bool shift = false;
+			bool alt = false;
+			// Everything before the last part has to be a modifier; their order is free.
+			for (int i = 0; i < parts.Length - 1; i++) {
+				string part = parts[i].Trim();
+				if (SameText(part, "Ctrl") || SameText(part, "Control")) {
+					ctrl = true;
+				} else if (SameText(part, "Shift")) {
+					shift = true;
+				} else if (SameText(part, "Alt")) {
+					alt = true;
+				} else {
+					return null;
+				}
+			}
+			string key = parts[parts.Length - 1].Trim();
+			// Shortcut abbreviates the names of these keys.
+			if (SameText(key, "Insert")) {
+				key = "Ins";
+			} else if (SameText(key, "Delete")) {
+				key = "Del";
+			} else if (SameText(key, "Backspace")) {
+				key = "Bksp";
+			}
+			// The member names always have Ctrl before Shift.
+			string name = (ctrl ? "Ctrl" : "") + (shift ? "Shift" : "") + (alt ? "Alt" : "") + key;
+			return FindEnumName(typeof(System.Windows.Forms.Shortcut), name);
 		}
 
 		protected void HandleShortcut(MenuItemEx ui, string val) {
@@ -193,10 +274,12 @@
 				if (ui == null) return;
 				if (val == null || val.Length < 1) return;
 				// The shortcut text is a resource key, so shortcuts can be set per culture; the
-				// resource string must be an exact Shortcut member name.
-				string shortcut_name = _root.ResStr(val);
-				if (shortcut_name == null || shortcut_name.Length < 1) return;
-				if (!Enum.IsDefined(typeof(System.Windows.Forms.Shortcut), shortcut_name)) return;
+				// resource string is a Shortcut member name or a key combination.
+				string shortcut_text = _root.ResStr(val);
+				if (shortcut_text == null || shortcut_text.Length < 1) return;
+				// Combinations that Shortcut has no member for are ignored.
+				string shortcut_name = FindShortcutName(shortcut_text);
+				if (shortcut_name == null) return;
 				System.Windows.Forms.Shortcut q = (System.Windows.Forms.Shortcut) Enum.Parse(typeof(System.Windows.Forms.Shortcut), shortcut_name);
 				ui.Shortcut = q;
 			} catch (Exception e) {
